PLU2MSS is meant to turn any PLU or barcode text into a 13-byte code. It can still fail badly on odd input. Its patterns accept any Unicode decimal digit, such as full-width or Arabic-Indic digits, but the numeric conversions that follow only accept 0–9. Such input therefore ends in a bare FormatException instead of being treated as an unrecognised code. InstorePLU also swallows every exception and reports it as "not an instore code", which quietly produces a wrong record. Odd digits should take the normal fallback path, and real faults should surface.

PLU2MSS tries a fixed chain of interpretations. First it tries the shorthand form (a letter followed by up to eight digits), then a plain etiquette number, then a 13-digit instore code, then a UPC. Anything left over is copied as it stands, or replaced by "<niet geldig>" when it is longer than 13 bytes. Each step is guarded by one of the compiled patterns, and the digits that follow are handed to Convert.ToUInt32 or Convert.ToInt32. The design assumes that a pattern match guarantees the conversion succeeds. That is the assumption that does not hold.

The patterns are built with rxOptions, which is Compiled, Singleline and CultureInvariant. Without ECMAScript semantics, .NET's \d matches any character in the Unicode decimal-digit category, not just 0..9. The .NET number parsers behind Convert.ToUInt32 only accept the ASCII digits. A full-width "１２３４５" therefore matches rxEtiket, and Convert.ToUInt32 then throws a FormatException with the generic "input string was not in a correct format" message. Likewise "A١٢٣", a letter followed by Arabic-Indic digits, matches rxShortHand and throws in the same way. Neither conversion sits inside any try block in PLU2MSS, so the exception reaches the caller with no hint of which rule went wrong. The setters that call PLU2MSS would probably abort the whole record for it.

The instore branch has a quieter variant of the same fault. IsValidUPCEAN computes each digit as the character minus '0', which gives large meaningless values for non-ASCII digits. A string that slips through can pass or fail the checksum by accident. If it passes, Convert.ToInt32 on the type digits or Convert.ToUInt32 on the number throws when that part holds a non-ASCII digit.

Switching on RegexOptions.ECMAScript is the obvious-looking fix, but it cannot be combined with Singleline or CultureInvariant. Constructing the patterns would then throw at type initialisation, taking the whole class down. Writing the digit class as [0-9] in the six base patterns is the precise fix. rxUPCEAN is assembled from the ToString of rxEAN13, rxUPC and rxEAN8, so it inherits the change automatically. After that, any input containing a non-ASCII digit matches none of the patterns and takes the same final path as every other unrecognised text: it is copied as it stands with jr_soort set to 'E' and jr_instore 0. This is the behaviour the method already chooses for things it does not understand, so it is the right fallback rather than a new one.

With the patterns tightened, the conversions can no longer fail for these inputs. I still do not want PLU2MSS to depend on two separate pieces of code agreeing on what a digit is. I will add a small private reader that accepts one to nine ASCII digits and reports success as a bool. Every place where PLU2MSS turns text into a number will use it, and it sits in the condition chain just before InstorePLU. If the reader ever refuses a string, for instance because someone later widens a pattern, the branch is simply not taken and the chain falls through. Nothing is thrown. Nine digits is the longest any caller passes: the shorthand and etiquette forms allow up to eight, and the instore form passes the last nine. The largest value, 999999999, fits in a uint without overflow. A culture-aware parse with number styles would also work, but it would need a new import and still raise the question of which digits count. A ten-line loop over '0'..'9' answers that question directly.

The instore branch needs slightly different handling because the type number and the PLU number are parsed at different points. I will read both up front and keep the result in a flag, then make the InstorePLU call conditional on that flag. The PLU number is initialised to 0, because the compiler cannot see through the flag when checking definite assignment. The type digits are always read by the first call, so that value is always assigned. The existing mapping from 0 to '\0' and from n to 'A'+(n-1) stays as it is. A type above 26 still produces a character beyond 'Z', which InstorePLU rejects as before.

The second weakness is the catch (Exception) around the whole body of InstorePLU. Everything inside it is string formatting, arithmetic and encoding into a buffer whose length the code has already capped at 13 bytes. None of this is expected to throw. If something does, it is a programming error. Today that error is turned into "false". PLU2MSS cannot tell it apart from "this is not an instore code" and falls through to the raw copy. It writes the input unchanged with jr_soort 'E', and the caller gets a record that looks valid but is wrong. Its legitimate "false" results already come from the two explicit checks at the top: a type outside A..Z, or a number above 99999999. Those return before any output is touched. I will therefore remove the try/catch and let unexpected exceptions reach the caller. I will also give InstorePLU a short doc comment that states its contract.

I considered keeping the catch and logging from it, but the file has no logging, and that would still hide the fault from the caller. I also considered computing InstorePLU's outputs into locals so they are only assigned on success. But PLU2MSS already replaces jr_plu with a fresh zeroed buffer before anything else, so the outputs are never atomic at that level. Once the catch is gone, an exception ends the call anyway.

Some edge cases need checking. For lower-case shorthand such as "a123", the first character is still upper-cased, so nothing changes. For an instore code whose nine-digit number exceeds 99999999, the pattern matches, both numbers are read, and InstorePLU rejects the number. The input then falls through to the raw copy as today. For a 13-digit instore code with a bad check digit, IsValidUPCEAN fails and the raw copy applies, also as today. IsValidUPCEAN now only ever sees ASCII digits, because both of its callers run it after a [0-9] pattern, so its arithmetic on characters minus '0' is safe without a change of its own.

Here is an ordinary input to show the result is unchanged. "A123" matches the shorthand pattern, the reader gives 123, and InstorePLU('A', 123) formats "2001000000123". The weighted sum from the right is 3 + 2·3 + 1 + 1·3 + 2 = 15, so z is 5. Since the length 13 is odd, the correction becomes 10 - 5 = 5, then 15 after adding 10, and 15 / 3 = 5. The code written is "2501000000123", with jr_soort 'A' and jr_instore 123. This is exactly what the present lines produce.

Now a problem input. For the full-width "１２３４５", the present code matches rxEtiket and Convert.ToUInt32 throws a FormatException out of PLU2MSS. With the new lines, none of the patterns match. The length check counts the text's bytes in code page 850, and the text is copied with jr_soort 'E' and jr_instore 0. What each full-width character becomes in code page 850 is left to the encoder, as for any other unusual character on that path.

The doc comment on PLU2MSS says only that it "tries to convert". I will add a remark describing the fallbacks the method already has, plus the two points that now matter to callers. Only ASCII digits count as digits in any recognised form. Faults inside the instore conversion now surface as exceptions instead of becoming a plain copy.

A test should pin down three things. Full-width and Arabic-Indic digit strings in both shorthand and etiquette shape must no longer throw, and must come back with jr_soort 'E' and jr_instore 0. "A123" must still give "2501000000123" with soort 'A'. An instore code with a wrong check digit must still be copied unchanged.

@@ -10,23 +10,29 @@
 
     private static RegexOptions rxOptions = RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant;
 
-    /// <summary>Compiled RegEx to test shorthand PLUs (format : {A..Z}XXXXXXXX).</summary>
-    static Regex rxShortHand = new Regex(@"^[a-zA-Z]\d{1,8}$", rxOptions);
+    // All digit classes below are written as [0-9] rather than \d. Without RegexOptions.ECMAScript
+    // (which cannot be combined with the options above) \d also matches non-ASCII decimal digits,
+    // such as full-width or Arabic-Indic ones, which the digit arithmetic and number reading further
+    // down cannot handle. Input with such characters matches none of these patterns and is treated
+    // like any other unrecognised code.
+
+    /// <summary>Compiled RegEx to test shorthand PLUs (format : {A..Z}XXXXXXXX, ASCII digits only).</summary>
+    static Regex rxShortHand = new Regex(@"^[a-zA-Z][0-9]{1,8}$", rxOptions);
 
     /// <summary>Compiled RegEx to test plain PLU numbers on etiquettes (up to 7 digits, or 8 digits starting with 0..2).</summary>
-    static Regex rxEtiket = new Regex(@"^\d{1,7}$|^[0-2]\d{7}$", rxOptions);
+    static Regex rxEtiket = new Regex(@"^[0-9]{1,7}$|^[0-2][0-9]{7}$", rxOptions);
 
     /// <summary>Compiled RegEx to test common code on etiquettes/instore (format : 2{z}{JR-plu type}{9 digit JR-plu}).</summary>
-    static Regex rxInstore = new Regex(@"^2\d{12}$", rxOptions);
+    static Regex rxInstore = new Regex(@"^2[0-9]{12}$", rxOptions);
 
     /// <summary>Compiled RegEx to test EAN13 (format : {0,1,3..9} followed by 12 digits).</summary>
-    static Regex rxEAN13 = new Regex(@"^[013-9]\d{12}$", rxOptions);
+    static Regex rxEAN13 = new Regex(@"^[013-9][0-9]{12}$", rxOptions);
 
     /// <summary>Compiled RegEx to test UPC (format : 0 followed by 11 digits).</summary>
-    static Regex rxUPC = new Regex(@"^0\d{11}$", rxOptions);
+    static Regex rxUPC = new Regex(@"^0[0-9]{11}$", rxOptions);
 
     /// <summary>Compiled RegEx to test EAN8 (format : {3..9} followed by 7 digits).</summary>
-    static Regex rxEAN8 = new Regex(@"^[3-9]\d{7}$", rxOptions);
+    static Regex rxEAN8 = new Regex(@"^[3-9][0-9]{7}$", rxOptions);
 
     /// <summary>Compiled RegEx to UPCEAN (UPC, EAN8, EAN13).</summary>
     static Regex rxUPCEAN = new Regex(rxEAN13.ToString() + @"|" + rxUPC.ToString() + @"|" + rxEAN8.ToString(), rxOptions);
@@ -57,10 +63,30 @@
         return bResult;
     }
 
+    /// <summary>Reads a string of ASCII digits 0..9 as an unsigned number.</summary>
+    /// <param name="sDigits">The digits to read, without sign, spaces or separators.</param>
+    /// <param name="nValue">The value read, or 0 when the string is not accepted.</param>
+    /// <returns>"true" if the string consists of 1 to 9 ASCII digits, else "false"</returns>
+    private static bool TryParseDigits(string sDigits, out uint nValue)
+    {
+        nValue = 0;
+        // Nine digits at most, so the value always fits in a uint without overflow.
+        if (sDigits.Length == 0 || sDigits.Length > 9)
+            return false;
+        foreach (char c in sDigits)
+        {
+            if (c < '0' || c > '9')
+                return false;
+            nValue = nValue * 10 + (uint)(c - '0');
+        }
+        return true;
+    }
+
+    /// <summary>Builds the 13-byte instore code for a PLU type letter and a PLU number.</summary>
+    /// <returns>"true" with all outputs set, or "false" with the outputs untouched when the type is not
+    /// A..Z (or none) or the number is above 99999999. Any other failure is not hidden but thrown.</returns>
     private static bool InstorePLU(char cPLUSoort, uint nPLUNummer, ref byte[] jr_plu, ref byte jr_soort, ref uint jr_instore)
     {
-  try
-  {
    //Check PLU type and value
       if (cPLUSoort != 0 && ('A' > cPLUSoort || cPLUSoort > 'Z') ) 
         return false;
@@ -123,15 +149,15 @@
   }
         encMSS.GetBytes(jr_code, 0, nPLULen, jr_plu, 0);
         return true;
-        }
-        catch (Exception )
-        {
-            return false;
-        }
     }
     
     /// <summary>Tries to convert a string to a JR PLU (char+double) string.</summary>
     /// <param name="sPLU">The source code.</param>
+    /// <remarks>Input that is not recognised as a shorthand, etiquette, instore or UPC code (including
+    /// codes whose check digit does not match) is copied into jr_plu as it stands with jr_soort 'E';
+    /// input longer than 13 bytes becomes "&lt;niet geldig&gt;". Only the ASCII digits 0..9 count as
+    /// digits in any of these forms. Unexpected failures while building an instore code are not hidden
+    /// but reach the caller as exceptions.</remarks>
     public static void PLU2MSS(string sPLU, ref byte[] jr_plu, ref byte jr_soort, ref uint jr_instore)
     {
         // A null input throws here. Nothing is caught in this method.
@@ -139,19 +165,29 @@
       // A new zeroed buffer is created so that bytes beyond a shorter code stay 0.
       jr_plu = new byte[13];
       
-        // RegExp : [A-Z]\d+
-        if (rxShortHand.IsMatch(sPLU) && InstorePLU(sPLU.ToUpperInvariant()[0], Convert.ToUInt32(sPLU.Substring(1)), ref jr_plu, ref jr_soort, ref jr_instore))
+        // Numbers are read as ASCII digits only. If reading fails, the branch is skipped like a
+        // non-matching pattern instead of throwing out of this method.
+        uint nPLUNummer;
+
+        // RegExp : [A-Z][0-9]+
+        if (rxShortHand.IsMatch(sPLU) && TryParseDigits(sPLU.Substring(1), out nPLUNummer) && InstorePLU(sPLU.ToUpperInvariant()[0], nPLUNummer, ref jr_plu, ref jr_soort, ref jr_instore))
           return;
 
         //RegExp : 20 {JR-plu type} {variable length JR-plu} of 2 {JR-plu type} {z} {variable length JR-plu}           
-        if (rxEtiket.IsMatch(sPLU) && InstorePLU('\0', Convert.ToUInt32(sPLU), ref jr_plu, ref jr_soort, ref jr_instore))
+        if (rxEtiket.IsMatch(sPLU) && TryParseDigits(sPLU, out nPLUNummer) && InstorePLU('\0', nPLUNummer, ref jr_plu, ref jr_soort, ref jr_instore))
           return;
         
     //RegExp: 2{JR-plu type}{z}{9digits}        
     if (rxInstore.IsMatch(sPLU) && IsValidUPCEAN(sPLU))
     {
             //Convert back to PLU-type, calculate PLU
-    int nPLUsoort=Convert.ToInt32(sPLU.Substring(2,2));
+            // Type and number are read as ASCII digits only. If either cannot be read, the code is
+            // treated like any other unrecognised input further down instead of throwing here.
+    uint nSoortDigits;
+    uint nInstoreNummer = 0;
+    bool bParsed = TryParseDigits(sPLU.Substring(2,2), out nSoortDigits)
+                && TryParseDigits(sPLU.Substring(4), out nInstoreNummer);
+    int nPLUsoort=(int)nSoortDigits;
     char cPLUSoort;
     if(nPLUsoort==0)
       cPLUSoort='\0';
@@ -161,7 +197,7 @@
 
             // Only the last 9 digits are passed on. InstorePLU recomputes the correction digit at
             // index 1, so it does not have to be parsed.
-            if (InstorePLU(cPLUSoort, Convert.ToUInt32(sPLU.Substring(4)), ref jr_plu, ref jr_soort, ref jr_instore))
+            if (bParsed && InstorePLU(cPLUSoort, nInstoreNummer, ref jr_plu, ref jr_soort, ref jr_instore))
                 return;
     }
 
